Several tests here repeat the same two steps: make a fresh temporary folder, join a file name to it and write some bytes. They also spell out `new ProcessCollectorService().BuildRecordFromFile(...)` every time they need a record. The repetition hides what each test is really about. Each test should state only the file name, the content and the assertions, with the same files and the same checks as today.

The path-building tests all start with the same boilerplate. `BuildRecordFromFile_FillsNamePathSizeAndTimes` calls `Path.Combine(TestEnvironment.NewFolder(), "tool.exe")` and then `File.WriteAllBytes` with 1234 zero bytes. The critical-name theory does the same with the theory's `name` and `File.WriteAllText(path, "x")`. `ComputeSha256_CancelledTokenPropagates` repeats it for `f.bin` with 4096 zero bytes. Three of the tests also build the collector inline with `new ProcessCollectorService().BuildRecordFromFile(...)`, once wrapped around a `Path.Combine` call. Only the file name, the content and the assertions differ between these tests. The rest is noise and is easy to get slightly wrong when copied into a new case.

I want two small private static helpers on the test class. One takes a name and a byte array, creates the file in a fresh `TestEnvironment.NewFolder()` and returns the full path. The other builds a record from a path. The record helper's return type is probably `ProcessRecord`, the type the class header says `BuildRecordFromFile` produces. I still need to check that against the service. I considered a string-content overload for the `WriteAllText` cases. The only such case that fits is the critical-name theory, where the content doesn't matter, so one byte-array signature keeps things simpler.

Behaviour must stay byte-for-byte the same. `File.WriteAllText(path, "x")` uses UTF-8 without a byte-order mark, so it writes the single byte 0x78. Passing `new[] { (byte)'x' }` writes exactly that. For "svchost.exe" the file is one byte both before and after the change, and `IsCritical` is still expected to be true. For "tool.exe" the file is still 1234 bytes, so `SizeBytes` still equals 1234. `Path` still equals the returned path, which is the one the helper built. The missing-file test still passes a path that was never written, so it keeps its `Path.Combine` and only uses the record helper. Every folder still comes from its own `NewFolder()` call, so no two of these tests share a directory.

I'm leaving `ComputeSha256_HashesContentUpperHex_NullWhenMissing` alone on purpose. It reuses `dir` to build the `missing.bin` path next to `abc.txt`. Routing it through the helper would mean recovering the folder with `Path.GetDirectoryName` and converting "abc" to bytes, which is more awkward than what is there now. The history tests write to the shared `SettingsService.DataFolder`, not a temporary folder, so they don't fit the helper either.

No assertion is dropped or loosened. Every `Assert` line keeps its expected value, and the comments above each test still describe the behaviour correctly. The helpers are private, so nothing outside the class depends on them. Needing a new file-based case later, for example another critical name, becomes a one-line setup.

@@ -13,15 +13,25 @@
 
 public class ProcessScanTests
 {
+    // Writes content to a file called name in a fresh temporary folder and returns its full path.
+    private static string NewFile(string name, byte[] content)
+    {
+        var path = Path.Combine(TestEnvironment.NewFolder(), name);
+        File.WriteAllBytes(path, content);
+        return path;
+    }
+
+    private static ProcessRecord BuildRecord(string path) =>
+        new ProcessCollectorService().BuildRecordFromFile(path);
+
     [Fact]
     public void BuildRecordFromFile_FillsNamePathSizeAndTimes()
     {
-        var path = Path.Combine(TestEnvironment.NewFolder(), "tool.exe");
-        File.WriteAllBytes(path, new byte[1234]);
+        var path = NewFile("tool.exe", new byte[1234]);
 
         // A record built from a file rather than a running process has PID 0, the file's byte size
         // and its UTC last-write time.
-        var r = new ProcessCollectorService().BuildRecordFromFile(path);
+        var r = BuildRecord(path);
 
         Assert.Equal("tool.exe", r.Name);
         Assert.Equal(path, r.Path);
@@ -46,9 +56,8 @@
     [InlineData("explorer.exe", false)]
     public void BuildRecordFromFile_MarksCoreWindowsNamesCritical(string name, bool critical)
     {
-        var path = Path.Combine(TestEnvironment.NewFolder(), name);
-        File.WriteAllText(path, "x");
-        Assert.Equal(critical, new ProcessCollectorService().BuildRecordFromFile(path).IsCritical);
+        var path = NewFile(name, new[] { (byte)'x' });
+        Assert.Equal(critical, BuildRecord(path).IsCritical);
     }
 
     [Fact]
@@ -56,7 +65,7 @@
     {
         // A path to a file that does not exist still yields a record named after it, with zero
         // size, a null time and "-" as its version, instead of throwing.
-        var r = new ProcessCollectorService().BuildRecordFromFile(Path.Combine(TestEnvironment.NewFolder(), "gone.exe"));
+        var r = BuildRecord(Path.Combine(TestEnvironment.NewFolder(), "gone.exe"));
         Assert.Equal("gone.exe", r.Name);
         Assert.Equal(0, r.SizeBytes);
         Assert.Null(r.ModifiedUtc);
@@ -101,8 +110,7 @@
     [Fact]
     public async Task ComputeSha256_CancelledTokenPropagates()
     {
-        var path = Path.Combine(TestEnvironment.NewFolder(), "f.bin");
-        File.WriteAllBytes(path, new byte[4096]);
+        var path = NewFile("f.bin", new byte[4096]);
         // A token that is already cancelled must surface as OperationCanceledException, not as a
         // null result.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
